The whirlwind "Agile" switch only matters at game start. If it is off at startup, nothing is hooked and turning it on later does nothing. If it is on, the flags are overwritten and switching it off mid-session leaves them overwritten until a restart. For anyone flipping the option from an in-game config manager, the switch then silently disagrees with how the skill behaves.

The switch should follow its current value for the whole session. Turning it on should make the whirlwind agile. Turning it off should put back the three sprint flags the whirlwind had before they were changed.

Today `Patch` reads `IsEnabled` once. When the switch is off, it logs "按配置保持原版" and returns without touching Harmony. The comment there even admits that turning the switch on later adds no postfix. When the switch is on, the postfix hooked to `SkillCatalog.Init` looks up the whirlwind and writes M1's three flags into it through `ApplyFlag`. Then it sets `_applied`, and it returns early on every later call. Nothing keeps the values the whirlwind had before, so there is no way back. The postfix checks `IsEnabled` again at run time, but only for catalog inits, which the config manager does not trigger.

So the state is decided by whatever the switch said at load time. A user who flips it in a config manager gets no effect in either direction. Meanwhile `Summary()` reads `IsEnabled` live and would show the tag as if the switch had worked.

To follow the switch, three things are needed. The postfix must be attached whether or not the switch is on. The code must react when the entry's value changes. There must be something to restore. BepInEx's `ConfigEntry<T>` exposes a `SettingChanged` event, so I subscribe to it in `Init`, right after `config.Bind`. Binding the same key again returns the same entry, and the module is reached from more than one place in the program, so `Init` may run twice. I unsubscribe before subscribing so the handler never runs twice per flip.

For restoring, I record the whirlwind `SkillDef` and its three current flags just before the `ApplyFlag` calls. That is the only place where values are about to be overwritten. I considered capturing them once, at the first catalog init, even with the switch off. But that means reorganising the whole postfix, and it adds nothing: values only need restoring after they have been written. Recording them at write time also stays correct across repeated cycles. After a restore the whirlwind holds its earlier values again, so the next switch-on records those same values before writing.

Switching on reuses the postfix itself rather than a second copy of the lookup-and-write logic. The postfix already handles every case: it skips when `_applied` is set, warns when the whirlwind is missing, and writes false when M1 is missing. The only catch is timing. If the switch is turned on before `SkillCatalog.Init` has run, calling the postfix would scan a catalog that is not ready. It would then log the "没找到 MERC_SECONDARY_NAME" warning for no real reason. So the postfix sets a `_catalogReady` flag first thing, and the handler calls it only once that flag is set. Otherwise the handler does nothing, and the postfix applies the current value when the catalog runs.

Switching off writes the saved originals back through `ApplyFlag`, so each flag logs either "无需改动" or the old → new pair, like the forward direction. Then it clears `_applied`. I do not require `_applied` to be true before restoring. If an exception in the postfix left some flags written and `_applied` false, turning the switch off should still undo whatever was written. `ApplyFlag` skips flags that already match, so an unneeded restore costs only a few log lines. If no whirlwind was ever written, `_whirlwind` is null and there is nothing to do. The restore has its own try/catch with a log line in the same form as the postfix's, and `_applied` stays set if the restore fails partway.

Take an example where the whirlwind starts with canceledFromSprinting true, cancelSprintingOnActivation true and forceSprintDuringState false, and M1 has all three false. Say the game starts with the switch on and the user turns it off mid-session. Today nothing happens: the whirlwind keeps false/false/false until restart. With the new code, the handler logs "canceledFromSprinting False → True" and "cancelSprintingOnActivation False → True". forceSprintDuringState logs as unchanged. Now start with the switch off. Today no postfix exists, so turning it on does nothing. With the new code the postfix has already run at catalog init and returned early, so the flip calls it again. It finds both skills, records true/true/false and writes false/false/false.

`Patch` keeps its behaviour when the switch is on. When the switch is off it now still patches, and it logs a variant of the old message saying a later switch-on takes effect immediately. The `if (!IsEnabled)` block loses its `return`. An exception from `harmony.Patch` still propagates to the caller, and it can now happen with the switch off too, which seems right. The file header and the comments at the top of `Patch` and of the postfix describe the old load-time-only behaviour. I reword them so they stay true.

A test should cover the following, around a stub catalog. On → off must restore the recorded flags and clear `_applied`. Off → on before the catalog runs must do nothing until the postfix is invoked. Off → on after the catalog has run must write M1's values. On → off → on must end with M1's values again, with the second write recording the restored flags as its originals. It should also check that `Init` called twice still produces one restore per flip.

@@ -1,10 +1,12 @@
 /*
  * Makes the Mercenary skill whose token is MERC_SECONDARY_NAME copy three sprint flags from the
  * skill whose token is MERC_PRIMARY_NAME, so it treats sprinting the same way. Init binds the
- * switch. When the switch is on, Patch adds a postfix to SkillCatalog.Init, and that postfix edits
- * the SkillDef's fields directly once the catalog has run. _applied is set only after all three
- * flags are written, so a catalog init that hits an exception can be retried, while a successful
- * one is not repeated.
+ * switch and follows it for the rest of the session. Patch always adds a postfix to
+ * SkillCatalog.Init, and when the switch is on that postfix edits the SkillDef's fields directly
+ * once the catalog has run. Turning the switch off later puts back the values the whirlwind had
+ * before the last write; turning it on again writes them once more. _applied is set only after
+ * all three flags are written, so a catalog init that hits an exception can be retried, while a
+ * successful one is not repeated.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,13 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static bool _applied;
+        // Set once SkillCatalog.Init has run, so a later switch flip knows the catalog can be searched.
+        private static bool _catalogReady;
+        // The whirlwind written last and its three flags from just before that write, for switching off.
+        private static SkillDef _whirlwind;
+        private static bool _origCanceled;
+        private static bool _origCancelSprint;
+        private static bool _origForceSprint;
 
         /// <summary>
         /// Must run before Patch; otherwise IsEnabled treats the null entry as on.
@@ -42,6 +51,9 @@
             _enabled = config.Bind(
                 "副武器.旋风斩", "Agile", true,
                 "是否给雇佣兵原装 M2「旋风斩」加上「灵巧」：使用时不会打断奔跑（照雇佣兵 M1 的那套 SkillDef 设置对齐）。");
+            // Re-binding the same key returns the same entry, so drop any earlier subscription first.
+            _enabled.SettingChanged -= OnEnabledChanged;
+            _enabled.SettingChanged += OnEnabledChanged;
         }
 
         internal static string Summary()
@@ -52,12 +64,11 @@
 
         internal static void Patch(Harmony harmony)
         {
-            // The switch is checked when patching, so turning it on later in the session adds no
-            // postfix.
+            // The postfix is attached even when the switch is off, so turning it on later in the
+            // session still takes effect; the postfix itself writes nothing while the switch is off.
             if (!IsEnabled)
             {
-                Log(LogLevel.Info, "旋风斩：按配置保持原版（会打断奔跑）。");
-                return;
+                Log(LogLevel.Info, "旋风斩：按配置保持原版（会打断奔跑），之后打开开关会即时生效。");
             }
             // SkillCatalog.Init is looked up by name; if it is missing, nothing is patched and
             // only an error is logged.
@@ -78,8 +89,10 @@
 
         private static void SkillCatalogInitPostfix()
         {
-            // IsEnabled is checked again at run time, and _applied stops later catalog inits from
-            // writing again.
+            // The catalog has run, so a later switch flip may call this postfix again directly.
+            _catalogReady = true;
+            // IsEnabled is checked again at run time, and _applied stops later catalog inits (and a
+            // repeated switch-on) from writing again.
             if (!IsEnabled || _applied)
             {
                 return;
@@ -107,6 +120,12 @@
                 bool srcCancelSprint = m1 != null ? m1.cancelSprintingOnActivation : false;
                 bool srcForceSprint = m1 != null ? m1.forceSprintDuringState : false;
 
+                // Remember what the whirlwind has before this write, so switching off can put it back.
+                _whirlwind = whirlwind;
+                _origCanceled = whirlwind.canceledFromSprinting;
+                _origCancelSprint = whirlwind.cancelSprintingOnActivation;
+                _origForceSprint = whirlwind.forceSprintDuringState;
+
                 // The ref argument is the SkillDef's own field, so ApplyFlag writes straight into
                 // the shared definition that every user of this skill reads.
                 ApplyFlag(whirlwind, "canceledFromSprinting", srcCanceled, ref whirlwind.canceledFromSprinting);
@@ -124,6 +143,41 @@
         }
 
         /// <summary>
+        /// Follows the switch during the session. Turning it on writes the M1 flags the same way the
+        /// postfix does (once the catalog has run); turning it off puts back the whirlwind's flags
+        /// from before the last write.
+        /// </summary>
+        private static void OnEnabledChanged(object sender, EventArgs args)
+        {
+            if (IsEnabled)
+            {
+                // Before the catalog has run there is nothing to look up; the postfix applies then.
+                if (_catalogReady)
+                {
+                    SkillCatalogInitPostfix();
+                }
+                return;
+            }
+            SkillDef whirlwind = _whirlwind;
+            if (whirlwind == null)
+            {
+                return;
+            }
+            try
+            {
+                Log(LogLevel.Info, "旋风斩：开关已关闭，还原原版设置。");
+                ApplyFlag(whirlwind, "canceledFromSprinting", _origCanceled, ref whirlwind.canceledFromSprinting);
+                ApplyFlag(whirlwind, "cancelSprintingOnActivation", _origCancelSprint, ref whirlwind.cancelSprintingOnActivation);
+                ApplyFlag(whirlwind, "forceSprintDuringState", _origForceSprint, ref whirlwind.forceSprintDuringState);
+                _applied = false;
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Error, "旋风斩还原出错：" + e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Linear scan with ordinal (case-sensitive, culture-free) comparison. Null entries are
         /// skipped, and a null catalog array returns null.
         /// </summary>
